The employee tests read list-send results in two different ways, and both are weak. The exclusion test builds a lazy query whose LerResultado assertions run only while Assert.Equal enumerates it. A failing result check then surfaces from inside the collection comparison, and any re-enumeration re-selects entries in the held reply. The individual-send checks are also uneven. The second send checks only the status, not the CPF, the number of results, or the rejection of the index past the end. Every result reply should be read eagerly and checked in full.

Three places in these tests look at the per-employee results a list send leaves in the SDK object. The first individual send in FuncionariosEnviadosEmListaCompletaEIndividualVoltamDoRelogio does it by hand. It asserts LerQuantidade is 1, selects index 0 with LerResultado, compares (LerCPF, LerStatus) with ("04567891201", INCLUIDO_SUCESSO), and checks that LerResultado(1) gives ErrosResultadoBio.POSICAO_INVALIDA. The second individual send asserts only LerResultado(0) and that LerStatus is ALTERADO_SUCESSO. The exclusion test asserts LerQuantidade is 2, then builds `resultados` as an un-materialised Select over Enumerable.Range(0, 2) and hands it to Assert.Equal.

The lazy query is the actual defect. Its lambda calls LerResultado(i), which changes which result LerCPF and LerStatus read, and it asserts inside the lambda. The comment beside it admits these checks run only as Assert.Equal enumerates the sequence. That has two consequences. If LerResultado(i) returns anything other than 0, the exception comes out of the middle of a collection comparison rather than from a plain assertion on its own line. The failure is then attributed to the wrong check, or wrapped in the comparer's own reporting. Also, nothing in the query stops it from being enumerated more than once. The assertion library probably re-walks an actual sequence when it formats a mismatch, and each walk re-runs the side-effecting selection calls against the held reply.

The Funcionarios helper already names the right rule in its own doc comment: ToList makes the lambda and its assertions run immediately, while this reply is still held. The exclusion test breaks that rule, so the file's own convention already points to the fix.

The second weakness is the unevenness. The second individual send is the more interesting case, because it is where the clock says the employee was altered rather than included. Yet it is the one that does not check which CPF the result names, how many results came back, or that the reply rejects an index past its end. A stand-in that answered the second send with two results, or with a different CPF, would pass the present lines.

I want one helper beside Funcionarios, shaped the same way. Resultados takes the sdk, reads LerQuantidade once, and selects each index with LerResultado, asserting 0. It collects (LerCPF(), LerStatus()) pairs and calls ToList before anything else touches the sdk. After the list is built, it asserts that LerResultado(quantidade) returns POSICAO_INVALIDA. It returns the list so each test compares the whole reply with one Assert.Equal against an array of (string, int) pairs. This is the same pattern the tests use for the Funcionarios tuples.

Putting the past-the-end check in the helper has a clear purpose. Together with comparing the returned list against an expected array, it pins the count twice: the list length equals LerQuantidade by construction, and the reply itself refuses the next index. So dropping the explicit Assert.Equal(1, sdk.LerQuantidade()) and Assert.Equal(2, sdk.LerQuantidade()) lines loosens nothing. A one-element expected array fails on any count other than one, and the same goes for two.

I considered two smaller fixes. Appending ToList to the exclusion query alone would cure the lazy evaluation but leave the second send as weak as it is. Copying the first send's hand-written block into the second send would repeat five lines of selection logic a third time. The helper is the form the file already uses for the employee list, so it keeps both reply readers alike.

Here is one input through the present and new lines. In the exclusion test, the clock answers Ana's deletion first and the unknown CPF second. Today, LerQuantidade is checked to be 2, and the query is evaluated only inside the final Assert.Equal, which sees ("11144477735", EXCLUIDO_SUCESSO) then ("98765432100", USUARIO_NAO_EXISTE). Under the new lines, Resultados selects index 0 and then 1 before the comparison starts. It builds the same two pairs and additionally asserts that LerResultado(2) is POSICAO_INVALIDA. The comparison then runs over a finished list, with the same expected order.

For the second individual send in the list test, the present lines accept any reply whose selected result 0 has status ALTERADO_SUCESSO. The new lines require exactly one result, ("04567891201", ALTERADO_SUCESSO), and require LerResultado(1) to be refused. The list sent is the same one-employee list as before, so one result naming Carla's padded CPF is the only sensible answer.

There are edge cases to check. The past-the-end call happens after all pairs are read, as LerResultado(1) does today in the first send, so a failed selection cannot disturb values already collected. The helper returns statuses as int, matching how the tests already cast ResultadoAlteracaoFuncionarios and ResultadoExclusaoFuncionarios values to int when comparing with LerStatus. That lets both reply kinds share it. The POSICAO_INVALIDA code belongs to ErrosResultadoBio and is already expected from LerResultado after an individual send. The exclusion reply is read through the same LerResultado, so it probably reports the same code for an out-of-range index, and the test pins that now.

Comments need care. The exclusion test's remark about checks running inside the lazy query becomes false and goes. The remark that the unknown CPF is answered after Ana's deletion stays, because the expected order is unchanged. In the list test, the note about index 1 being rejected moves with the check into the helper. The note on the second send gains that the same CPF comes back.

What the tests should pin afterwards is that every list-send reply is read completely and eagerly, in the clock's order, with its exact length and its refusal of the next index. The employee list already gets that treatment, so both kinds of reply in this class will be checked the same way.

@@ -34,6 +34,25 @@
             return (sdk.LerNome(), sdk.LerNomeExibicao(), sdk.LerCPF(), sdk.LerSenha(), sdk.LerVerificarBiometria(),
                     sdk.LerCartaoBarras(), sdk.LerCartaoProx(), sdk.LerTeclado(), sdk.LerDuplaVerificacao());
         }).ToList();
+    }
+
+    /// <summary>
+    /// Reads every result of the last list send as (CPF, status) pairs, in the order the clock
+    /// answered them. Each index must be selected with LerResultado before LerCPF and LerStatus,
+    /// which read the selected result, and ToList runs those checks here rather than inside
+    /// whichever assertion later enumerates the pairs. The index just past the last result must
+    /// be rejected, so the count in the reply is pinned as well.
+    /// </summary>
+    private static List<(string, int)> Resultados(InnerRepPlus_V6 sdk)
+    {
+        var quantidade = sdk.LerQuantidade();
+        var resultados = Enumerable.Range(0, quantidade).Select(i =>
+        {
+            Assert.Equal(0, sdk.LerResultado(i));
+            return (sdk.LerCPF(), sdk.LerStatus());
+        }).ToList();
+        Assert.Equal((int)InnerRepPlus_V6.ErrosResultadoBio.POSICAO_INVALIDA, sdk.LerResultado(quantidade));
+        return resultados;
     }
 
     [Fact]
@@ -74,17 +93,13 @@
         sdk.InicializarListaFuncionarios();
         Assert.Equal(0, sdk.IncluirFuncionariosLista("Carla Dias", "4567891201", "1003", "0", "0", "Carla", "4321", false));
         Assert.Equal(0, sdk.EnviarListaIndividualFuncionarios());
-        Assert.Equal(1, sdk.LerQuantidade());
-        Assert.Equal(0, sdk.LerResultado(0));
-        Assert.Equal(("04567891201", (int)InnerRepPlus_V6.ResultadoAlteracaoFuncionarios.INCLUIDO_SUCESSO), (sdk.LerCPF(), sdk.LerStatus()));
-        // With one result in the reply, index 1 is rejected.
-        Assert.Equal((int)InnerRepPlus_V6.ErrosResultadoBio.POSICAO_INVALIDA, sdk.LerResultado(1));
+        // One result comes back, so index 1 is rejected.
+        Assert.Equal(new[] { ("04567891201", (int)InnerRepPlus_V6.ResultadoAlteracaoFuncionarios.INCLUIDO_SUCESSO) }, Resultados(sdk));
 
-        // The same list sent a second time reports ALTERADO_SUCESSO, because Carla now exists on
-        // the clock.
+        // The same list sent a second time reports ALTERADO_SUCESSO for the same CPF, because
+        // Carla now exists on the clock.
         Assert.Equal(0, sdk.EnviarListaIndividualFuncionarios());
-        Assert.Equal(0, sdk.LerResultado(0));
-        Assert.Equal((int)InnerRepPlus_V6.ResultadoAlteracaoFuncionarios.ALTERADO_SUCESSO, sdk.LerStatus());
+        Assert.Equal(new[] { ("04567891201", (int)InnerRepPlus_V6.ResultadoAlteracaoFuncionarios.ALTERADO_SUCESSO) }, Resultados(sdk));
 
         Assert.Equal(new[]
         {
@@ -106,19 +121,12 @@
         Assert.Equal(0, sdk.IncluirCpfFuncionarioListaExclusao("98765432100"));
         Assert.Equal(0, sdk.IncluirCpfFuncionarioListaExclusao("11144477735"));
         Assert.Equal(0, sdk.EnviarListaExclusaoFuncionarios());
-        Assert.Equal(2, sdk.LerQuantidade());
-        var resultados = Enumerable.Range(0, 2).Select(i =>
-        {
-            Assert.Equal(0, sdk.LerResultado(i));
-            return (sdk.LerCPF(), sdk.LerStatus());
-        });
-        // The unknown CPF was queued first but is answered after Ana's deletion. The LerResultado
-        // checks inside the lazy query run only as Assert.Equal enumerates it.
+        // The unknown CPF was queued first but is answered after Ana's deletion.
         Assert.Equal(new[]
         {
             ("11144477735", (int)InnerRepPlus_V6.ResultadoExclusaoFuncionarios.EXCLUIDO_SUCESSO),
             ("98765432100", (int)InnerRepPlus_V6.ResultadoExclusaoFuncionarios.USUARIO_NAO_EXISTE),
-        }, resultados);
+        }, Resultados(sdk));
 
         Assert.Equal(new[] { "Bruno Lima" }, Funcionarios(sdk).Select(f => f.Item1));
     }
